Code that uses server-supplied configuration cannot tell when that configuration changes. Assigning a new IxmebexConfigRoot to ServerConfigAdapter alters what every forwarded setting reads, but nothing announces it, so anything that took a value once, such as a ping interval used to start a timer, keeps the old one unless it polls. The adapter should offer standard .NET property change notification: after an assignment, subscribers learn the name of each public property whose value is now different, and hear nothing about the ones that stayed the same. Existing reads and assignments must keep working as they do.

ServerConfigAdapter is a live view over a root that can be replaced at any time. IxmebexConfigRoot is a plain auto-property, and forwarded settings such as ServerPingInterval and MaxScansInProgress go through it with the ?. operator on every read. That makes replacement cheap and immediate for anyone who reads at the moment of use. It does nothing for anyone who read earlier and acted on the result.

The gap is in the setter. Because it is auto-implemented, it stores the reference and stops there. An interval setting is probably consumed by arming something with a period, and a concurrency limit by sizing something, though how each one is used still has to be checked. For that sort of consumer the new value only matters once it knows to look again, and today the only way to know is to poll the property and remember the last answer.

Take a root with SnmpTimeout 2000 and ServerPingInterval 30, replaced by one with SnmpTimeout 2000 and ServerPingInterval 60. Under the present lines the next read of ServerPingInterval gives 60, and that is all that happens. Under the new lines the read still gives 60, and PropertyChanged is also raised for ServerPingInterval and for IxmebexConfigRoot itself. SnmpTimeout is 2000 on both sides, so its name is not raised.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, its argument carries exactly the property name a subscriber needs, and its contract is familiar. A bare "configuration replaced" event would be shorter, but every subscriber would then have to keep its old value and compare, which is the same bookkeeping polling requires. A server that sends a fresh root with identical contents would also make everyone restart their work for nothing.

To find the differences I read all the values before the assignment and again after it, then compare by name. The readings go through the adapter's own getters instead of through the two roots directly. What subscribers care about is what the adapter returns, and SnmpLogLevel is exposed as an NLog LogLevel, so comparing the getter's result keeps the notification in step with what a reader actually sees. It also avoids a second description of how each setting is obtained from the root.

The two readings live only for the length of the assignment, so the rule that getters keep no copy survives. The comparison uses the static Equals on boxed values. A nullable int or bool without a value boxes to null, so a missing setting compares equal to another missing setting and different from any number, zero included. A setting that goes from absent to 0 is therefore reported, which is right, since null and 0 mean different things to a reader.

The first assignment needs no special case. Before it, every forwarded setting reads null, so each one the root supplies differs and is reported, while those still null stay silent. The reverse works the same way: if the root with ServerPingInterval 60 is replaced by null, the property goes from 60 to null and its name is raised. A subscriber must therefore be ready to read null after a notification, as it already must on any read.

Assigning the very same root object again raises nothing. If someone alters a root in place and then reassigns it, both readings are taken after the alteration and agree. Catching that would mean remembering the values last announced, and so holding a cached copy in a class whose stated design is to hold none. I prefer to document the limit on the property. Whether any code alters a root in place is worth checking, but replacement is the pattern the class describes.

Concurrency deserves some care, because a server-supplied root probably arrives on a different thread from the ones that read it. If two assignments interleaved, one could land between the other's readings and the comparison would mix roots. A small lock around reading, storing and reading again rules that out, since the setter is the only thing that writes the field. Plain reads do not take the lock, so they cost what they cost now.

The event is raised after the lock is released. A handler that waited on another thread which was itself assigning a root could otherwise deadlock. The price is that with two near-simultaneous assignments the notifications may overlap, so a handler should treat the name as a prompt to read the property and not assume which assignment caused it. By the time any handler runs its own root is in place, so it can read several settings together without meeting the values from before that assignment.

Handlers run on the thread that assigns the root, and an exception in one reaches the assigning code, as with any ordinary .NET event. I do not swallow it, because hiding a failing handler inside a configuration class would be worse. With no subscribers, the assignment stores the reference and makes two short passes over the getters, which is negligible for something that happens only when configuration is replaced.

Settings the root does not supply, including the public TLS flags, always return null, so they can never change and are left out of the readings. Their comments should say so, because the TLS flags are public and look just like the forwarded ones. The main upkeep cost is that a new forwarded setting has to be listed in ReadSettings or its changes go unannounced. I place that method directly under the forwarded properties with a comment to that effect, and use nameof so a rename cannot leave a stale string behind. Reflection would avoid the list, but it would need its own rule for skipping members, and a plain list is easier to check.

Tests should subscribe, collect the names and compare them as a set, since I promise no order. The useful cases are a first assignment, a replacement that alters one setting, a replacement by a different root with equal settings where only IxmebexConfigRoot is raised, the same root assigned twice with silence the second time, and a return to null. That equal-settings case assumes the root type compares by reference, which still has to be checked. One more test should read a setting inside the handler and find the new value, and another should confirm that assignment without any subscriber behaves as before.

@@ -3,17 +3,30 @@
  * IxmebexConfigRoot assigned after construction. Each forwarded setting reads the current root on
  * every access, so replacing the root changes all of them at once, with no caching. While no root
  * is assigned they all yield null, and settings the root does not carry always return null.
+ * Assigning a root raises PropertyChanged for each public property whose value differs from what
+ * it was before the assignment.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using IXMEBEX.Edge.Common.Models;
 using NLog;
 
 namespace IXMEBEX.Edge.Engine.Configuration
 {
-    public class ServerConfigAdapter : IIxmebexConfig
+    public class ServerConfigAdapter : IIxmebexConfig, INotifyPropertyChanged
     {
-        /// <summary>
-        /// IxmebexConfigRoot is left null, so until it is set every property reads null.
+        private readonly object _assignLock = new object();
+        private IxmebexConfigRoot _ixmebexConfigRoot;
+
+        /// <summary>
+        /// Raised once per changed property after IxmebexConfigRoot is assigned, in no particular
+        /// order. The new root is already in place, so a handler can read any setting from here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// IxmebexConfigRoot is left null, so until it is set every property reads null. The first
+        /// assignment therefore reports every setting that the root supplies.
         /// </summary>
         public ServerConfigAdapter()
         {
@@ -23,9 +36,29 @@
 
         /// <summary>
         /// This can be set at any time; the getters below keep no copy, so a new assignment takes
-        /// effect on the next read.
-        /// </summary>
-        public IxmebexConfigRoot IxmebexConfigRoot { get; set; }
+        /// effect on the next read. PropertyChanged is then raised on the assigning thread for each
+        /// value that differs. Assigning the same root object again raises nothing, even if its
+        /// contents were altered in the meantime.
+        /// </summary>
+        public IxmebexConfigRoot IxmebexConfigRoot
+        {
+            get { return _ixmebexConfigRoot; }
+            set
+            {
+                Dictionary<string, object> before;
+                Dictionary<string, object> after;
+                // The lock keeps another assignment from landing between the two readings.
+                lock (_assignLock)
+                {
+                    before = ReadSettings();
+                    _ixmebexConfigRoot = value;
+                    after = ReadSettings();
+                }
+
+                // Handlers run outside the lock, so they cannot block other assignments.
+                RaiseChanges(before, after);
+            }
+        }
 
         /// <summary>
         /// The ?. operator gives null when no root is assigned. For example, SnmpTimeout is null
@@ -87,13 +120,53 @@
 
         public int? MaxScansInProgress => IxmebexConfigRoot?.MaxScansInProgress;
 
+        /// <summary>
+        /// Reads the root and every setting forwarded from it, keyed by property name. A setting
+        /// added above must be listed here too, or its changes are not reported.
+        /// </summary>
+        private Dictionary<string, object> ReadSettings()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(IxmebexConfigRoot), IxmebexConfigRoot },
+                { nameof(SnmpTimeout), SnmpTimeout },
+                { nameof(SnmpRetries), SnmpRetries },
+                { nameof(DnsTimeout), DnsTimeout },
+                { nameof(DisconnectedDeviceGracePeriod), DisconnectedDeviceGracePeriod },
+                { nameof(RegistryInterval), RegistryInterval },
+                { nameof(SnmpMaxConcurrent), SnmpMaxConcurrent },
+                { nameof(SnmpMaxPerTarget), SnmpMaxPerTarget },
+                { nameof(Trace), Trace },
+                { nameof(Debug), Debug },
+                { nameof(SnmpLogLevel), SnmpLogLevel },
+                { nameof(LogStatsInterval), LogStatsInterval },
+                { nameof(MaxArchivedLogs), MaxArchivedLogs },
+                { nameof(MemoryLogging), MemoryLogging },
+                { nameof(ServerPingInterval), ServerPingInterval },
+                { nameof(MaxScansInProgress), MaxScansInProgress }
+            };
+        }
+
+        private void RaiseChanges(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            foreach (var setting in after)
+            {
+                // Nullable values are boxed here, so an absent setting compares as null.
+                if (!Equals(before[setting.Key], setting.Value))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(setting.Key));
+                }
+            }
+        }
+
 
         #endregion API Data
 
         #region Props not in API Data
         /// <summary>
         /// The root does not supply these settings, so each returns null and is reachable only
-        /// through an IIxmebexConfig reference.
+        /// through an IIxmebexConfig reference. They never change, so PropertyChanged never names
+        /// them.
         /// </summary>
         string IIxmebexConfig.ForceServer => null;
         string IIxmebexConfig.Server => null;
@@ -121,7 +194,8 @@
         string IIxmebexConfig.JamcApiKey => null;
 
         /// <summary>
-        /// The TLS flags are public rather than explicit, but they also return null.
+        /// The TLS flags are public rather than explicit, but they also return null and are never
+        /// named by PropertyChanged.
         /// </summary>
         public bool? AllowSSLv3 => null;
         public bool? AllowTLS10 => null;
